Opening the heightmap save format dialog does redundant work. Each format check box is restyled and grouped in separate steps, and the editor can react to every one of them. The dialog is built anew for each save format prompt, so this cost recurs. Each box should be set up as a single update, with the dialog looking and behaving exactly as it does now.

InitializeFormContent runs every time the dialog is constructed, and the caller in Common creates a new instance inside a using block, so nothing carries over between prompts. The method makes two passes over the eight check boxes: first SetToRadioStyle on each, then SetRadioGroup on each with group 0. Every box is therefore visited twice, with its repository item unlocked both times. Those helpers live elsewhere, but they probably assign to the box's Properties, and an unlocked repository item reports each changed property to its editor, which then refreshes its appearance data.

The repository item already has the right tool: BeginUpdate holds back change notifications and EndUpdate releases them as one. To use it, the two calls for a box have to sit next to each other, so I fold the two passes into one and put the bracketed pair in a small private method, JoinFormatRadioGroup. Suspending layout on the form would be the other obvious route, but that only defers positioning of child controls and does nothing for property notifications inside each editor. Locking all eight boxes around the existing two passes would also work, at the price of sixteen more lines that are easy to get out of step.

Take checkEditPng16. Today it gets the radio style, six other boxes are styled and checkEditExr32 is grouped, and only then does it get group 0; if each helper changes one property, that is two notifications for this box and sixteen for the dialog. With the new method it is locked, styled, put in group 0 and unlocked, giving one notification for the box and eight for the dialog. checkEditExr32 goes through the same path and is still disabled afterwards by the same assignment, so it stays visible but unavailable. The saving per prompt is modest, and I would not claim more without measuring it.

The order across boxes does change: a box now joins group 0 before the later ones have their radio style. That should be harmless, because nothing in this method ticks a box, so no exclusivity has to be resolved while the group is being filled. The group number stays a literal inside the method, since all the formats share one group and a parameter would suggest a choice that does not exist. I leave out a try/finally: if a helper throws, the exception leaves InitializeFormContent and the half-built dialog is not used, so a box left locked affects nobody.

A test should construct the dialog and check that all eight boxes have the same radio style and group index as before, and that only checkEditExr32 is disabled. It should also tick one box after another and confirm the previous one clears, which would expose a missing EndUpdate or a box left out of the group. What still has to be checked is that neither helper depends on an immediate refresh between its own assignments; I think that unlikely for plain property setters.

@@ -47,25 +47,28 @@
 
             DevExpressx.XtraFormx.SetFixedDialogHelpProperties(this);
 
-            DevExpressx.CheckEditx.SetToRadioStyle(checkEditExr32);
-            DevExpressx.CheckEditx.SetToRadioStyle(checkEditPng16);
-            DevExpressx.CheckEditx.SetToRadioStyle(checkEditRaw);
-            DevExpressx.CheckEditx.SetToRadioStyle(checkEditR16);
-            DevExpressx.CheckEditx.SetToRadioStyle(checkEditR32);
-            DevExpressx.CheckEditx.SetToRadioStyle(checkEditTif16);
-            DevExpressx.CheckEditx.SetToRadioStyle(checkEditTif32);
-            DevExpressx.CheckEditx.SetToRadioStyle(checkEditTSmap);
-
-            DevExpressx.CheckEditx.SetRadioGroup(checkEditExr32,  0);
-            DevExpressx.CheckEditx.SetRadioGroup(checkEditPng16,  0);
-            DevExpressx.CheckEditx.SetRadioGroup(checkEditRaw,    0);
-            DevExpressx.CheckEditx.SetRadioGroup(checkEditR16,    0);
-            DevExpressx.CheckEditx.SetRadioGroup(checkEditR32,    0);
-            DevExpressx.CheckEditx.SetRadioGroup(checkEditTif16,  0);
-            DevExpressx.CheckEditx.SetRadioGroup(checkEditTif32,  0);
-            DevExpressx.CheckEditx.SetRadioGroup(checkEditTSmap,  0);
+            JoinFormatRadioGroup(checkEditExr32);
+            JoinFormatRadioGroup(checkEditPng16);
+            JoinFormatRadioGroup(checkEditRaw);
+            JoinFormatRadioGroup(checkEditR16);
+            JoinFormatRadioGroup(checkEditR32);
+            JoinFormatRadioGroup(checkEditTif16);
+            JoinFormatRadioGroup(checkEditTif32);
+            JoinFormatRadioGroup(checkEditTSmap);
 
             this.checkEditExr32.Enabled = false;
+        }
+
+        /// <summary>
+        /// Gives the box its radio style and puts it in radio group 0. The properties are locked
+        /// meanwhile, so the editor refreshes once per box and not once per property.
+        /// </summary>
+        private static void JoinFormatRadioGroup(CheckEdit checkEdit)
+        {
+            checkEdit.Properties.BeginUpdate();
+            DevExpressx.CheckEditx.SetToRadioStyle(checkEdit);
+            DevExpressx.CheckEditx.SetRadioGroup(checkEdit, 0);
+            checkEdit.Properties.EndUpdate();
         }
 
         public Common.EHeightmapFormat dlgHeightmapSaveFormat
